Plotting a point group as marine points labels every single point, whatever the distance between neighbours. On a dense survey the sounding texts land on top of each other and cannot be read, and the only remedy is to thin the group beforehand. Let the caller give a minimum horizontal distance between labelled points. Where points crowd together, the shoalest one must keep its labels, because hiding a shoal behind a deeper sounding is misleading. Label colours must not shift because some points are left out. Existing calls that give no distance must keep labelling every point.

PlotAsMarinePoints takes a PointGroup and nothing else. It turns the group into a list, scans it for the lowest and highest ElevationComputed, and goes on to write two labels per point at the point's XY with zero Z. No stage asks how close two points are, so the density of the drawing is simply the density of the survey.

That hurts soundings in particular. Each label is text with a size on the sheet, so two points a short distance apart give two overlapping numbers, and each number is itself a pair of texts at one position. What the method lacks is a way for the caller to say how far apart labelled points have to be. The right distance depends on the plot scale and the data, so I want it supplied by the caller and not derived inside the method from some guess.

The simplest filter walks the list in group order and drops whatever falls too near a point already kept. I reject that because the result depends on storage order, and a deep sounding that happens to come first would suppress a shoal beside it. On a marine plot the shallow value is the one that matters. So I sort by ElevationComputed from highest to lowest before filtering. Every point left out then has a labelled point within the spacing that is at least as high. This takes elevation as positive upwards, which the property name suggests, and the parameter description says that the highest points win.

Take a spacing of 5 and three points along a line: x = 0 at elevation -3.2, x = 3 at -2.8, and x = 8 at -4.1, all with y = 0. Today all three are labelled. With the spacing, the point at x = 3 is considered first and kept. The one at x = 0 is 3 away and is dropped. The one at x = 8 is exactly 5 away and is kept, because only a distance strictly below the spacing counts as too close. Group order would have kept x = 0 and dropped the shoaler -2.8, which is exactly the outcome I want to avoid.

Colours need care. The minimum and maximum are taken from the whole list, and they have to stay that way. If I add a fourth point at x = 4 and elevation -9.6 to the example, it is 1 away from the kept point and loses its labels, yet min is still -9.6 because the scan runs before the filter. Filtering first would move the minimum to -4.1 and recolour the remaining labels, so two plots of one group with different spacings could not be compared. The existing comment about materializing the list once also has to change, since the list that gets plotted may now be shorter than the one that was scanned.

Comparing each candidate with every kept point would be quadratic, and a dense survey is precisely where this option gets used. I use a dictionary of square cells as wide as the spacing. Two points closer than the spacing can differ by at most one column and one row, so looking at a cell and its eight neighbours is enough. A single cell can hold more than one kept point, since opposite corners are farther apart than the spacing, so each cell stores a small list and the actual distance is always measured. Floor, and not truncation, picks the cell, so negative coordinates do not fold two cells into one around zero.

For compatibility I keep the one-argument method and let it call a two-argument one with a spacing of 0. An optional parameter would serve ordinary calls just as well, but it would change the signature for anything that binds to the method as a delegate. There is also an overload that takes a LabelAsSoundings_VM; it has a single parameter of another type, so the new two-argument form does not compete with it.

The filter runs only when the spacing is greater than zero. Zero, negative and NaN values therefore skip both the sort and the filter, and the list stays in its original order with every point in it. I prefer that to throwing, because zero reads naturally as no limit. When two points have equal elevations, the stable sort keeps the one that comes first in the group, so repeated runs over the same data choose the same points.

Distance is measured in XY only. The helper builds its points with zero Z, which matches where the labels are drawn, so a steep slope with points almost above one another is still thinned. The progress count probably follows the shortened list, which would be the right total to report, but that is worth checking when the method is run.

Tests should pin down the spot helper's rule: a point just under the spacing is refused, a point exactly at it is accepted, and a close pair on either side of a cell boundary or of zero is still caught. On a drawing I would check that the three-point example yields labels at x = 3 and x = 8 only, that their colours match a run without spacing, and that the one-argument call still labels all three.

@@ -1,6 +1,8 @@
 /*
  * Writes two colored text labels in model space for each point of a point group, both at the
- * point's XY with zero Z, on a layer that is created first if it is missing. The larger label
+ * point's XY with zero Z, on a layer that is created first if it is missing. When a minimum
+ * spacing is given, a point closer than that to an already labelled point, which is then at
+ * least as high, is left without labels. The larger label
  * shows the absolute elevation, and the half-height label shows the first digit after the decimal
  * point of the elevation rounded to two places. All entities are added in one transaction under a
  * document lock and committed only after the loop ends, while a progress window reports status and
@@ -20,6 +22,7 @@
 using CYLAVIO.Views;
 using CYLAVIO.Views.PG_Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teigha.Colors;
 using Teigha.DatabaseServices;
@@ -33,6 +36,20 @@
         #region CIVIL3D_POINTGROUPS_
         public static void PlotAsMarinePoints(PointGroup pg)
         {
+            // No spacing limit: every point is labelled.
+            PlotAsMarinePoints(pg, 0);
+            }
+
+        /// <summary>
+        /// Plots the group as marine points, leaving out points that crowd a labelled one.
+        /// </summary>
+        /// <param name="pg">The point group to plot.</param>
+        /// <param name="minSpacing">
+        /// Smallest XY distance between two labelled points, in drawing units. Where points are
+        /// closer, the highest one keeps its labels. Zero or less labels every point.
+        /// </param>
+        public static void PlotAsMarinePoints(PointGroup pg, double minSpacing)
+        {
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
             Editor ed = doc.Editor;
@@ -43,12 +60,23 @@
 
             // Get Min and Max
             string propName = LC.getResValue(150626);
-            // Materialized once so that the min/max scans, the indexed loop and Count all work on
-            // the same points.
+            // Materialized once so that the min/max scans and the spacing filter work on the same
+            // points.
             var pts = pg.ToList();
             var min = pts.Min(x => x.ElevationComputed);
             var max = pts.Max(x => x.ElevationComputed);
             var diff = max - min;
+
+
+            // Thinned only after the min/max scans, so the colors do not depend on the spacing.
+            if (minSpacing > 0)
+                {
+                var claimed = new Dictionary<(long, long), List<Point3d>>();
+                // Highest first, so a shoal is never hidden in favor of a deeper neighbour.
+                pts = pts.OrderByDescending(x => x.ElevationComputed)
+                    .Where(x => TryClaimLabelSpot(claimed, x.X, x.Y, minSpacing))
+                    .ToList();
+                }
 
 
             // ABS Height
@@ -153,6 +181,35 @@
                 }
             }
 
+        /// <summary>
+        /// Records the XY as a labelled spot, or returns false if a recorded spot is closer than
+        /// the spacing.
+        /// </summary>
+        private static bool TryClaimLabelSpot(Dictionary<(long, long), List<Point3d>> claimed, double x, double y, double minSpacing)
+        {
+            var spot = new Point3d(x, y, 0);
+            // Cells are as wide as the spacing, so a spot that is too close can only be in the
+            // same cell or in one of its eight neighbours.
+            long col = (long)Math.Floor(x / minSpacing);
+            long row = (long)Math.Floor(y / minSpacing);
+
+            for (long c = col - 1; c <= col + 1; c++)
+                {
+                for (long r = row - 1; r <= row + 1; r++)
+                    {
+                    if (claimed.TryGetValue((c, r), out var near) && near.Any(p => p.GetDistanceTo(spot) < minSpacing)) { return false; }
+                    }
+                }
+
+            if (!claimed.TryGetValue((col, row), out var own))
+                {
+                own = new List<Point3d>();
+                claimed[(col, row)] = own;
+                }
+            own.Add(spot);
+            return true;
+            }
+
         #endregion CIVIL3D_POINTGROUPS_
         }
 }
